Logging in through `Personnel.SetLogedUser` records the user on the client but leaves the client's unit id as it was. Code that reads `SMFS.Client.LogedUserT3Id` therefore sees whatever unit was set before. That might be nothing at all after a normal login, or the previous user's unit after a logout or a switch of user. The test harness only works because it copies the unit id across by hand after logging in. Logging a user in or out should keep the client's unit id matched to that user, so unit-scoped screens never act for the wrong unit.

`SetLogedUser` is the single entry point for changing who is logged in. The login form passes the selected `Personnel`, startup code passes a user, and shutdown passes null to log out. Today it does one thing: it assigns `p` to `SMFS.Client.LogedUser`. The client also holds a separate `LogedUserT3Id`, and this method never touches it. The two values can drift apart. After a login, the unit id keeps whatever it held before. After a logout, it still holds the unit of the user who just left.

The test window shows the gap clearly. It calls `Personnel.SetLogedUser(user)` and then, on the next line, sets `SMFS.Client.LogedUserT3Id = user.T3Id` itself. The normal application paths call `SetLogedUser` and, from what I know of them, do not follow it with that assignment. So the running program probably depends on the unit id being set somewhere else, or not at all. The comment on the method says it "makes p the logged user", and the unit the user belongs to is part of that. A caller should not need to know about a second field to finish the job.

Here is a concrete case. User A with `T3Id` 5 logs in through the test path, logs out with `SetLogedUser(null)`, and then user B with `T3Id` 7 logs in through the form. Under the present lines, `LogedUser` becomes null and then B. `LogedUserT3Id` stays 5 throughout, so B works against unit 5. Under the new lines, logout sets the unit id to 0, and B's login sets it to 7. The pair then always describes the same person.

I fix this inside `SetLogedUser` rather than adding the copy line to each caller. Callers already treat this method as the login/logout switch. Repeating the assignment everywhere would keep the current fragility: the next new login path could forget it, just as the existing ones do. I also prefer it to having the client derive the unit from `LogedUser` on demand. That would mean changing a class that does not belong to this file, and the field is clearly assigned directly today.

For logout, I need a value that means "no unit". The field takes `user.T3Id`, an int, so it is either an int or a nullable int. Writing `p == null ? 0 : p.T3Id` compiles against both. 0 is probably not a real unit id, because ids come from the database and the rows are looked up by positive ids. Null would only fit if the field is nullable, and I do not want to depend on that. I assign the unit id before `LogedUser`. If anything reacts to the user changing, it then already sees the matching unit.

Nothing else needs to change. The extra assignment in the test window becomes redundant but harmless, because it writes the same value. Every existing call still compiles and gets the same `LogedUser`. The only visible difference is that the unit id now follows the user, which is what the task asks for. I also update the method's summary so it says the unit id is kept in step, since the old wording would now undersell the method.

A test should log in a user with a known `T3Id` through `SetLogedUser` alone and check that `LogedUserT3Id` equals it. It should then call `SetLogedUser(null)` and check that the unit id is back to 0. Finally, it should log in a second user from a different unit and confirm the id switches, without any manual assignment in between.

@@ -49,9 +49,11 @@
 
         public override string ToString() => Name;
 
-        /// <summary>Makes p the logged user (null logs out).</summary>
+        /// <summary>Makes p the logged user (null logs out) and keeps the client's unit (T3) id in step with it;
+        /// after a logout the unit id is 0.</summary>
         public static void SetLogedUser(Personnel p)
         {
+            SMFS.Client.LogedUserT3Id = p == null ? 0 : p.T3Id;
             SMFS.Client.LogedUser = p;
         }
 
